Players have no way to sign out of Facebook or change account in the game. The saved id, name and avatar URL outlive whoever they belong to, and an avatar download that finishes late is stored for whoever is current by then.

Let the game log the player out, even before the SDK is ready, forget their saved data and tell listeners. Logging in as someone else must never show the previous player's details, even if fetching the new ones fails. The logged-in notification should come once per login, not once per run. While logged out, the publish permission check should answer no and the avatar should be empty, without failing.

The service knows how to acquire a player but not how to let one go. GetPlayerInfo fills PlayerId and PlayerName, SaveCache mirrors them to PlayerPrefs together with PlayerAvatarUrl, and LoadCache brings them back at the next start. Nothing does the reverse. A shared device therefore keeps the first player's identity until another request succeeds and overwrites it.

The overwriting is the weak point. The player fields are written only inside the branch where rs.Error is null or empty. Say PlayerPrefs holds id "100" and name "Ann", and account "200" logs in while the network drops. The branch is skipped, so PlayerId stays "100" and PlayerName stays "Ann" although the session belongs to "200". The comment on hasName says that a restored name lets DoActionAfterLogin run its action without a new request, so later actions would proceed under Ann's name and nothing would correct it until some other path sent a request that succeeded.

With the new lines, GetPlayerInfo first compares the account on the access token with the stored PlayerId. In the same example "100" differs from "200", so the three properties become null and their keys are deleted before the request goes out. If the request fails, PlayerName is null and hasName is false, and the next action asks again. If it succeeds, the fields hold the data of "200". A first login with no stored id clears nothing, and a repeated login by "100" keeps the restored name while the request runs.

Logging out itself is a public LogOut that calls FB.LogOut, clears the player and raises OnLoggedOut. I call FB.LogOut whenever the SDK is initialized instead of testing FB.IsLoggedIn first, because an expired token probably reads as not logged in and would otherwise stay behind. The event comes last, so a handler that redraws a profile panel already finds the empty state. It is raised on every call, even with nobody logged in, which is harmless for a handler that merely shows the logged-out view.

A call made before initialization needs care. Awake starts FB.Init and the answer arrives later, so a quick tap on a log-out button could clear the local copy and then watch the SDK restore the old session. I remember the wish in a flag and honour it at the top of OnFacebookInited, before the check that decides whether to fetch player info. The flow then falls into the existing branch for nobody logged in, and OnInited is still raised there.

Requests in flight are the other half. A me request sent for "100" can answer after the player has logged out, and the present code would write the id and name straight back into the properties and PlayerPrefs. I considered a session counter bumped on each logout, but comparing account ids is simpler and says what is meant: the account that asked must still be the one logged in. It also covers a change from one account to another with no logout in between, which a counter would miss unless every login path bumped it.

The caller's callback still runs in every case. Dropping it after a logout would leave a caller waiting forever, and the startup path passes OnInited through the same parameter. An action run this way has to check IsLoggedIn, just as it must after a cancelled login, so the contract does not grow.

OnLoggedIn is guarded today by calledLoggedInEvent, a flag that never goes back to false, so a second login in the same run would be silent. Resetting the flag on logout would cover only part of the need, since one account can also replace another directly. I store the account id the event was last raised for instead. Three requests for "100" still give one raise; "100" followed by "200" gives two, and so does "100", a logout and "100" again.

There is a small trap in the order. The callback runs before the OnLoggedIn check, and now that LogOut exists the callback may call it. A result computed once at the start of the response would then announce a player who has just left. The account is therefore compared a second time after the callback, and the event stays quiet in that case.

The avatar path has a plain mistake that account changes expose. LoadPlayerAvatarFromUrl receives an id and ignores it, storing the texture under whatever PlayerId is at that moment. If the picture of "100" finishes downloading when PlayerId is already "200", SetAvatar is called with "200" and Ann's face appears on the wrong profile. Under the new lines it is called with "100". I do not discard a late texture, because it is filed under its rightful owner and is useful if that player returns.

The picture request that precedes the download also writes PlayerAvatarUrl and saves the cache. It now takes the id once, builds the URL from it and ignores the answer when PlayerId has moved on. After a logout PlayerId is null, so a late answer for "100" cannot put a URL back into PlayerPrefs. If the same player has logged in again meanwhile, the ids match and the answer is still good.

Being logged out becomes an ordinary state, so two properties must cope with it. HasPublishPermission dereferences CurrentAccessToken and throws when there is none; it now answers false. I test the token itself and not FB.IsLoggedIn, so the answer for any existing token stays what it is. PlayerAvatar returns null without asking FacebookAvatars about an empty id, since a lookup with null could probably throw. The textures themselves stay in that cache, where only an id can reach them.

I leave out a separate method for switching accounts. LogOut followed by DoActionAfterLogin does that, and a second entry point would only repeat the pair. Existing public members keep their names and signatures. I know that a social scene adds FacebookService as a component and hands it an object of settings, so I leave the permission lists alone as well. The PlayerPrefs keys keep their names too, so saved data from earlier runs still loads.

Tests should pin down the failed request after an account change, a logout while the me request is pending, a logout from inside the callback, a logout before initialization, and the texture key for a late download. One thing still has to be checked on devices: that FB.LogOut drops the current token at once. I expect it does, and the account comparison relies on it. If some platform lagged, a late answer could still be accepted in that short window.

@@ -4,8 +4,12 @@
  * the cached values and initializes Facebook. OnFacebookInited then raises OnInited, after
  * fetching player info first if a session already exists. Every login path ends in GetPlayerInfo.
  * It queries me?fields=id,name, saves the cache, starts the avatar download, runs the caller's
- * callback and raises OnLoggedIn once. The avatar texture is kept in the FacebookAvatars cache
- * under PlayerId, and PlayerAvatar reads it from there.
+ * callback and raises OnLoggedIn once per login. The avatar texture is kept in the
+ * FacebookAvatars cache under the id of its player, and PlayerAvatar reads it from there.
+ *
+ * LogOut ends the session, forgets the player in memory and in PlayerPrefs and raises
+ * OnLoggedOut. The stored player is also forgotten when a different account logs in. Answers that
+ * arrive after their account is gone change no player data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +37,23 @@
 
 		public static event System.Action OnInited;
 		public static event System.Action OnLoggedIn;
-
-		/// <summary>
-		/// Keeps OnLoggedIn to a single raise per instance, however many times GetPlayerInfo
-		/// completes.
-		/// </summary>
-		bool calledLoggedInEvent;
+		/// <summary>
+		/// Raised by every LogOut call, after the player data is cleared. When another account logs
+		/// in without a LogOut in between, only OnLoggedIn is raised.
+		/// </summary>
+		public static event System.Action OnLoggedOut;
+
+		/// <summary>
+		/// Account that OnLoggedIn was last raised for, null when there is none. Keeps the event to
+		/// a single raise per login, however many times GetPlayerInfo completes.
+		/// </summary>
+		string announcedAccountId;
+
+		/// <summary>
+		/// Set when LogOut is called before the SDK is ready. OnFacebookInited then ends the session
+		/// that the SDK has restored instead of using it.
+		/// </summary>
+		bool logOutWhenInited;
 
 		string playerName;
 		public string PlayerName {
@@ -57,7 +72,8 @@
 		public Texture2D PlayerAvatar {
 			get {
 				// Checked first because GetAvatar throws for an id that has no cached texture.
-				if (FacebookAvatars.HasAvatar(PlayerId))
+				// While no player is known, as after LogOut, there is no id to look up.
+				if (!string.IsNullOrEmpty(PlayerId) && FacebookAvatars.HasAvatar(PlayerId))
 				{
 					return FacebookAvatars.GetAvatar(PlayerId);
 				}
@@ -65,8 +81,17 @@
 			}
 		}
 		public bool IsLoggedIn => FB.IsLoggedIn;
-		public bool HasPublishPermission => AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions");
+		// There is no token before the first login and after LogOut, so nothing is granted then.
+		public bool HasPublishPermission => AccessToken.CurrentAccessToken != null
+			&& AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions");
 		public bool IsInited => FB.IsInitialized;
+
+		/// <summary>
+		/// Id of the account the SDK session belongs to, null when nobody is logged in. Unlike
+		/// PlayerId it never comes from PlayerPrefs, so it tells whether the stored player and
+		/// pending answers still belong to the session.
+		/// </summary>
+		string CurrentAccountId => FB.IsLoggedIn ? AccessToken.CurrentAccessToken.UserId : null;
 
 		public void Awake()
 		{
@@ -100,6 +125,14 @@
 		{
 			Debug.Log("Facebook inited");
 
+			// Must come before the check below, which would otherwise fetch the player who has
+			// already asked to leave.
+			if (logOutWhenInited)
+			{
+				logOutWhenInited = false;
+				FB.LogOut();
+			}
+
 			if (FB.IsLoggedIn)
 			{
 				// Passes the delegate OnInited holds at this moment, so a handler subscribed while
@@ -117,7 +150,8 @@
 
 		/// <summary>
 		/// Set by the PlayerName setter. A name restored from PlayerPrefs makes it true at startup,
-		/// so DoActionAfterLogin then runs the action without a new request.
+		/// so DoActionAfterLogin then runs the action without a new request. ClearPlayer makes it
+		/// false again.
 		/// </summary>
 		bool hasName;
 		public void DoActionAfterLogin(System.Action action)
@@ -146,6 +180,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the Facebook session and forgets the player, in memory and in PlayerPrefs. Can be
+		/// called before the SDK is ready; the session is then ended as soon as it is.
+		/// </summary>
+		/// <remarks>
+		/// Login actions still waiting for an answer are run, so they must check IsLoggedIn, as
+		/// after a cancelled login. To change account, call this and then DoActionAfterLogin.
+		/// </remarks>
+		public void LogOut()
+		{
+			if (FB.IsInitialized)
+			{
+				// Called without checking IsLoggedIn, so that an expired token is dropped too.
+				FB.LogOut();
+			}
+			else
+			{
+				logOutWhenInited = true;
+			}
+
+			// The next login is announced again, even if it is the same account.
+			announcedAccountId = null;
+			ClearPlayer();
+
+			// Raised last, so handlers already see the empty player.
+			if (OnLoggedOut != null)
+			{
+				OnLoggedOut();
+			}
+		}
+
 		void LogInWithReadPermissions(System.Action callback)
 		{
 			FB.LogInWithReadPermissions(readPermissions, rs =>
@@ -185,12 +250,18 @@
 
 		void GetPlayerInfo(System.Action callback)
 		{
-			// The callback and OnLoggedIn run whether the request succeeds or fails; only the
-			// stored player data depends on success.
+			var accountId = CurrentAccountId;
+
+			// Done before the request, so a failure cannot leave the previous player in place.
+			ForgetOtherPlayer(accountId);
+
+			// The callback runs whatever becomes of the request. OnLoggedIn does not need the
+			// request to succeed either, but it does need the account that asked to be still
+			// logged in. The stored player data depends on both.
 			FB.API("me?fields=id,name", Facebook.Unity.HttpMethod.GET, rs =>
 			{
 				var error = rs.Error;
-				if (error == null || error == "")
+				if (accountId == CurrentAccountId && (error == null || error == ""))
 				{
 					var nick = rs.ResultDictionary["name"] as string;
 					var playerId = rs.ResultDictionary["id"] as string;
@@ -211,9 +282,10 @@
 					callback();
 				}
 
-				if (!calledLoggedInEvent)
-				{
-					calledLoggedInEvent = true;
+				// The account is compared again because the callback may have called LogOut.
+				if (accountId == CurrentAccountId && announcedAccountId != accountId)
+				{
+					announcedAccountId = accountId;
 					if (OnLoggedIn != null)
 					{
 						OnLoggedIn();
@@ -230,6 +302,34 @@
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// Forgets the stored player. The keys are deleted rather than saved empty, so the next
+		/// start finds the same state as one where nothing was ever cached.
+		/// </summary>
+		void ClearPlayer()
+		{
+			PlayerId = null;
+			PlayerName = null;
+			PlayerAvatarUrl = null;
+
+			PlayerPrefs.DeleteKey(FacebookServicePlayerIdKey);
+			PlayerPrefs.DeleteKey(FacebookServicePlayerNameKey);
+			PlayerPrefs.DeleteKey(FacebookServicePlayerAvatarUrlKey);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Clears the stored player unless it is the given account, so the details of whoever
+		/// played before never stand in for the account that is logged in now.
+		/// </summary>
+		void ForgetOtherPlayer(string accountId)
+		{
+			if (!string.IsNullOrEmpty(PlayerId) && PlayerId != accountId)
+			{
+				ClearPlayer();
+			}
+		}
+
 		void LoadCache()
 		{
 			// A null default leaves each property null when nothing was saved before.
@@ -240,10 +340,13 @@
 
 		void LoadPlayerAvatar()
 		{
-			FB.API($"{PlayerId}/picture?width=200&height=200&square&redirect=0", Facebook.Unity.HttpMethod.GET, rs =>
+			var id = PlayerId;
+			FB.API($"{id}/picture?width=200&height=200&square&redirect=0", Facebook.Unity.HttpMethod.GET, rs =>
 			{
 				var error = rs.Error;
-				if (error == null || error == "")
+				// PlayerId differs here if the player logged out or changed during the request; the
+				// URL must not be saved for somebody else then.
+				if (id == PlayerId && (error == null || error == ""))
 				{
 					// StartCoroutine needs an active component; if disabled, the URL is neither
 					// stored nor downloaded.
@@ -254,7 +357,7 @@
 
 						PlayerAvatarUrl = avatarUrl;
 						SaveCache();
-						StartCoroutine(LoadPlayerAvatarFromUrl(PlayerAvatarUrl, PlayerId));
+						StartCoroutine(LoadPlayerAvatarFromUrl(avatarUrl, id));
 					}
 				}
 			});
@@ -268,8 +371,9 @@
 			var error = www.error;
 			if (error == null || error == "")
 			{
-				// Stores under the current PlayerId, not the id parameter.
-				FacebookAvatars.SetAvatar(PlayerId, www.texture);
+				// Stores under the id the download was started for, because PlayerId may have
+				// changed or been cleared since.
+				FacebookAvatars.SetAvatar(id, www.texture);
 			}
 			www.Dispose();
 		}
